The round image control prepares its circular paint in two separate places, and both do the same work. One path handles resource images and the other handles profile photos. Each disposes the previous shader, builds a clamped BitmapShader, makes sure the image paint exists with anti-aliasing on, and refreshes the ring paint. The copies have already drifted slightly in formatting, and any future fix to how the image is shaded has to be made twice. There should be one place that decides how a bitmap becomes the circle's paint. What users see on screen must stay exactly the same.

Two methods in the control end in the same sequence. CreateBitmap renders the Drawable into a view-sized CircleBitmap. CreateBitmapFromUri takes the Bitmap straight from the BitmapDrawable. Each then follows the same steps: if CircleShader is set, dispose it and null it; create a new BitmapShader with Shader.TileMode.Clamp on both axes; create RoundedPaint if it is null; set AntiAlias to true; call SetShader with the new shader; call SetupRing. The only real difference between the two copies is which bitmap goes into the shader. The second copy also has a stray blank line inside its null check. That is a small sign the copies are already being edited separately.

This matters because shading is the one decision Draw depends on. Draw paints nothing unless RoundedPaint is non-null, and it paints the image circle with whatever shader that paint holds. If someone later changes the tile mode, adds a matrix to fit the photo's pixel size into the circle, or changes how the old shader is released, they would need to find both copies. Missing one would make resource images and profile photos look different, and nothing would point to the cause.

I want a single private method that takes the bitmap to shade. It disposes the previous shader, builds the new clamped shader, makes sure RoundedPaint exists and is anti-aliased, assigns the shader, and calls SetupRing. CreateBitmap calls it with CircleBitmap after drawing the Drawable into its canvas. CreateBitmapFromUri calls it with drawable.Bitmap after its null checks. The comment about the shader using the drawable's bitmap at its own pixel size and clamping its edge pixels is still true at that call, so it stays there, just above the single call.

I considered a different shape: make CreateBitmap itself accept an optional bitmap and let CreateBitmapFromUri call it. That would merge two methods with different guards. CreateBitmap returns early when Width or Height is not positive. The Uri path has no such guard, because it shades the drawable's bitmap at its own size and does not need the view's size. Merging them would either add a size guard to the Uri path or complicate the guard in CreateBitmap. Extracting only the common tail keeps each path's preconditions exactly as they are.

The constructors also repeat Initialize followed by resolving WishlistService. I am leaving that alone. The field is readonly, so only a constructor or a field initializer can assign it. A field initializer would run the resolve before the base ImageControl constructor instead of after it. That is a change in timing I would rather not make as part of this cleanup, and it has nothing to do with shading.

There is one ordering detail. In CreateBitmap today, the old CircleShader is disposed before Bitmap.CreateBitmap allocates the new CircleBitmap. With the helper, the disposal moves to just after the drawable has been drawn into the new bitmap. In the normal case the visible result is identical: the old shader is disposed, the new one is created and assigned to RoundedPaint, and the ring is set up again. In the failure case the new order is slightly kinder. If the allocation throws, RoundedPaint still holds the old, undisposed shader. In the old order it held a shader that had already been disposed. The Uri path has nothing between the checks and the shader work, so its order does not change at all.

Take a resource image on a laid-out 100×100 view. Today, CreateBitmap disposes any existing shader, draws the Drawable into a 100×100 CircleBitmap, wraps it in a clamped BitmapShader, sets it on an anti-aliased RoundedPaint, and sets up the ring. Draw then paints a ring of radius 50 and an image circle of radius 50 minus RingSize. With the helper, the same calls happen with the same arguments, and Draw produces the same two circles.

Now take a profile whose thumbnail exists and whose drawable is a BitmapDrawable with a 150×150 bitmap. Today the shader wraps that 150×150 bitmap directly, clamped, and the ring is refreshed. After the refactor, the helper receives the same drawable.Bitmap and produces the same shader and paint state. When the drawable is not a BitmapDrawable, or its Bitmap is null, the Uri path still returns before reaching the helper. RoundedPaint and CircleShader keep whatever they held before, just as they do now.

Nothing outside the class touches these members. The Uri and ResourceName setters, which other views use after finding the control by id, keep their signatures and still call CreateBitmapFromUri and CreateBitmap. Initialize still calls CreateBitmap during construction. Since Width and Height are still 0 at that point, it still returns early and leaves RoundedPaint null until a later call succeeds. The thumbnail generation in CreateBitmapThumbnail does not share this tail, so it is unaffected.

A test that pins this down would drive each setter on a measured control and check the result. After setting ResourceName with a non-zero size, and after setting Uri for a profile with a thumbnail, RoundedPaint should be non-null, anti-aliased, and hold a new shader. The previous shader should be disposed, and RingPaint should carry the purple colour with alpha 153. A second call on either path should dispose the shader from the first call and not reuse it.

@@ -92,25 +92,11 @@
                 return;
             }
 
-            if (CircleShader != null)
-            {
-                CircleShader.Dispose();
-                CircleShader = null;
-            }
-
             CircleBitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(CircleBitmap);
             Drawable.Draw(canvas);
 
-            CircleShader = new BitmapShader(CircleBitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
-            if (RoundedPaint == null)
-            {
-                RoundedPaint = new Paint();
-            }
-            RoundedPaint.AntiAlias = true;
-            RoundedPaint.SetShader(CircleShader);
-
-            SetupRing();
+            ApplyShader(CircleBitmap);
         }
 
         private void CreateBitmapFromUri()
@@ -128,24 +114,9 @@
                 return;
             }
 
-            if (CircleShader != null)
-            {
-                CircleShader.Dispose();
-                CircleShader = null;
-            }
-
             // The shader uses the drawable's bitmap at its own pixel size, and Clamp repeats its
             // edge pixels outside it.
-            CircleShader = new BitmapShader(drawable.Bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
-            if (RoundedPaint == null)
-            {
-                RoundedPaint = new Paint();
-                
-            }
-            RoundedPaint.AntiAlias = true;
-            RoundedPaint.SetShader(CircleShader);
-
-            SetupRing();
+            ApplyShader(drawable.Bitmap);
         }
 
         private void CreateBitmapThumbnail()
@@ -176,6 +147,29 @@
             base.Uri = wishlist.Active.Profile.ThumbnailPhotoUri;
         }
 
+        /// <summary>
+        /// Disposes the previous shader, shades RoundedPaint with the given bitmap (clamped on
+        /// both axes, anti-aliased) and refreshes the ring paint.
+        /// </summary>
+        private void ApplyShader(Bitmap bitmap)
+        {
+            if (CircleShader != null)
+            {
+                CircleShader.Dispose();
+                CircleShader = null;
+            }
+
+            CircleShader = new BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+            if (RoundedPaint == null)
+            {
+                RoundedPaint = new Paint();
+            }
+            RoundedPaint.AntiAlias = true;
+            RoundedPaint.SetShader(CircleShader);
+
+            SetupRing();
+        }
+
         private void SetupRing()
         {
             if (RingPaint == null)
